The singleton base class reads its marker attributes in two places with the same lookup-then-cast code. The auto-create check is wrapped in nested conditions and a nullable comparison that only restate "the attribute says yes", and every access to the shared instance spells out the full generic class name. Reading this base class, which every manager and service inherits from, is harder than it needs to be. The logic should be simplified and the duplication removed, while keeping exactly today's behaviour: creation timing, the generated object name, duplicate handling, and the one-time attribute lookup.

This base class holds the single instance of each manager in a static `self` field and exposes it through `Is`, `I` and `Self`. `Awake` claims that slot or deactivates a duplicate, and `OnDisable` clears the slot unless the type is marked to survive scene loads. Two marker attributes steer it. `DontDestroyOnLoadAttribute` is read by the `DontDestroy` property. `AutoCreateGameObjectAttribute` is read once by `CheckAutoCreate`, which `Self` calls before it asserts that an instance exists.

The two attribute reads are written out by hand, and they are nearly identical. Each calls `Attribute.GetCustomAttribute(typeof(T), typeof(X))`, checks for null, casts with `as`, and reads one boolean. `DontDestroy` also carries a stray double semicolon and a local flag that exists only to be returned.

`CheckAutoCreate` is worse. It declares `autoCreateDefValue = true` only to compare against it. It nests two `if`s where one early return would do. It tests `autoCreate == autoCreateDefValue && autoCreate != null` right after assigning `autoCreate` a non-null value. The second half of that test can never be false, and the first half just means "the flag is true". Someone reading it has to work out that all of this reduces to "create the object only on the first lookup, and only if the attribute says so".

The third source of noise is that every touch of the static field is written as `MonoBehaviourSingleton<T>.self`. Inside the generic class, a bare `self` already binds to the static field of the same closed type, so the qualifier adds nothing. That holds for `TouchDevice` or `GuiWindowManager`, which each close the generic over themselves. Dropping the qualifier leaves the storage, the semantics and the public surface unchanged.

I want one private static helper that returns the attribute of a given type declared on `T`, or null. Both `DontDestroy` and `CheckAutoCreate` can use it, and each then reduces to a null check and a field read. I considered caching the `DontDestroy` result in a static nullable, as `autoCreate` is cached. That would change behaviour: today the property reads the attribute on every call, and its comment says so. That is a different kind of change from a cleanup, so I leave the per-call read alone and keep that comment. The helper's generic constraint `where TAttribute : Attribute` lets `as TAttribute` compile and removes the casts at the call sites.

For `CheckAutoCreate` I invert the guard. If an instance already exists, or the flag has already been resolved, the method returns at once. This is exactly when the old nested `if`s fell through. Otherwise it reads the attribute, stores `(attr != null) && attr.AutoCreate` into `autoCreate`, and creates the game object when `autoCreate.Value` is true. The comment about later calls creating nothing even after the instance is cleared stays true, because the `HasValue` test is now part of the early return. I keep the comment that shows the generated name, and the `string.Format("_Singleton_{0}", typeof(T).Name)` call is unchanged. I also keep the assignment of the `AddComponent<T>()` result to `self`. `AddComponent` runs the new component's `Awake` synchronously, and that already fills the slot with the same object. The extra assignment is harmless, and dropping it would make the method depend on that ordering.

Some examples. For a type with no auto-create attribute, the first `Self` access with no instance present sets `autoCreate` to false and creates nothing, so `Inv.Ensure` throws its "not inited" message. That is the same before and after. For a type marked with the attribute set to true, the first access creates a "_Singleton_" object named after the type and returns its component. A later access after a non-persistent instance was cleared by `OnDisable` sees `autoCreate` already set and creates nothing. The old code behaved the same way, because its outer `self == null` branch passed but the inner `!HasValue` branch did not. For the attribute set to false, the old test compared false with true and skipped creation, and the new `autoCreate.Value` is false too.

`DontDestroy` for a type marked `DontDestroyOnLoad(true)` gives true before and after. An unmarked type gives false, because the short-circuit `attr != null && attr.DontDestroy` never touches the null attribute. Type init is also unaffected: the empty static constructor stays, so I leave type initialisation timing untouched.

The edge cases to watch are the duplicate path and the not-a-T path in `Awake`. A second instance still sees `self != null`, deactivates itself, and returns before `OnCreated`. A component whose runtime type is not `T` still stores `this as T`, which is null, and leaves the slot empty. The existing comment there stays accurate. In `OnDisable`, the hook still runs before the slot is cleared. Only the spelling of the field changes there.

A test for this would pin down four things. A type without the auto-create attribute makes `Self` throw and creates no object. A type with it creates exactly one object with the expected name on the first `Self` call and none on later calls, even after the instance is disabled and cleared. `DontDestroy` mirrors the attribute value and is false when the attribute is absent. A second instance is deactivated and does not replace the first in `I`. Callers such as `NDBook` using `MonoBehaviourSingleton<NDBRTTService>.I`, and `TouchDevice` using `Is` and `Self`, see the same public members with the same results.

@@ -15,13 +15,13 @@
     }
 
     private void Awake() {
-        if (MonoBehaviourSingleton<T>.self != null) {
+        if (self != null) {
             //  если очевидно задублировали синглтон - деактивируем объект и выходим
             this.gameObject.active = false;
             return;
         }
         // The cast gives null when this component is not a T, which leaves the slot empty.
-        MonoBehaviourSingleton<T>.self = this as T;
+        self = this as T;
         if (DontDestroy) {
             DontDestroyOnLoad(this);
         }
@@ -30,13 +30,13 @@
 
     public static bool Is {
         get {
-           return MonoBehaviourSingleton<T>.self != null;
+            return self != null;
         }
     }
 
     public static T I {
         get {
-            return MonoBehaviourSingleton<T>.self;
+            return self;
         }
     }
 
@@ -44,37 +44,36 @@
         get {
             CheckAutoCreate();
             // Throws when no instance exists and auto-creation did not produce one.
-            Inv.Ensure(MonoBehaviourSingleton<T>.self != null, "MonoBehaviourSingleton of [{0}] not inited - add GameObject with [{0}] to scene", typeof(T));
-            return MonoBehaviourSingleton<T>.self;
+            Inv.Ensure(self != null, "MonoBehaviourSingleton of [{0}] not inited - add GameObject with [{0}] to scene", typeof(T));
+            return self;
         }
     }
 
     public bool DontDestroy {
         get {
-            bool dont_destroy = false;
             // Read on every call; a type without the attribute counts as false.
-            var attr = Attribute.GetCustomAttribute(typeof(T), typeof(DontDestroyOnLoadAttribute));;
-            if (attr != null) {
-                dont_destroy = (attr as DontDestroyOnLoadAttribute).DontDestroy;
-            }
-            return dont_destroy;
+            var attr = GetTypeAttribute<DontDestroyOnLoadAttribute>();
+            return attr != null && attr.DontDestroy;
         }
     }
 
+    // Attribute of the given kind declared on T, or null when T does not carry it.
+    private static TAttribute GetTypeAttribute<TAttribute>() where TAttribute : Attribute {
+        return Attribute.GetCustomAttribute(typeof(T), typeof(TAttribute)) as TAttribute;
+    }
+
     private static void CheckAutoCreate() {
-        bool autoCreateDefValue = true;
         // After the first lookup, later calls create nothing, even if the instance was cleared.
-        if (MonoBehaviourSingleton<T>.self == null) {
-            if (!autoCreate.HasValue) {
-                var attr = Attribute.GetCustomAttribute(typeof(T), typeof(AutoCreateGameObjectAttribute));
-                autoCreate = (attr != null) ? (attr as AutoCreateGameObjectAttribute).AutoCreate : false;
-                if (autoCreate == autoCreateDefValue && autoCreate != null){
-                    // For example, T named AudioManager gives an object named
-                    // "_Singleton_AudioManager".
-                    var managersObj = new GameObject(string.Format("_Singleton_{0}", typeof(T).Name));
-                    MonoBehaviourSingleton<T>.self = managersObj.AddComponent<T>();
-                }
-            }
+        if (self != null || autoCreate.HasValue) {
+            return;
+        }
+        var attr = GetTypeAttribute<AutoCreateGameObjectAttribute>();
+        autoCreate = (attr != null) && attr.AutoCreate;
+        if (autoCreate.Value) {
+            // For example, T named AudioManager gives an object named
+            // "_Singleton_AudioManager".
+            var managersObj = new GameObject(string.Format("_Singleton_{0}", typeof(T).Name));
+            self = managersObj.AddComponent<T>();
         }
     }
 
@@ -82,7 +81,7 @@
         // The hook runs before the slot is cleared, so it can still reach the instance.
         OnSceneUnloaded();
         if (!DontDestroy) {
-            MonoBehaviourSingleton<T>.self = null;
+            self = null;
         }
     }
 
